The remaining time in the black-chair report detail dialog cannot be trusted. It is worked out once when the view loads and then never moves, so a dialog left open keeps promising time that has already passed. Whole days are lost: a penalty of exactly one day reads 0分钟. The last minute also reads 0分钟 although time is left. The text should count down while the dialog is open, include days, show seconds in the final minute, and settle at 0分钟, never going negative. Nothing should keep running once the dialog closes.

The remaining duration is a snapshot at the moment. When the view loads, LeftReportTime is turned into a TimeSpan, formatted, and assigned to DurationString. That is the only computation, so the text is right for an instant and then goes stale. Someone deciding whether to relieve a player early reads exactly this number, and a dialog can stay open for a good while before that decision is made.

The formatting has its own fault. It looks only at the Hours and Minutes components of the TimeSpan, and Hours is the part left over after whole days are taken out. With LeftReportTime at 90000, which is twenty-five hours, the current lines give 1小时0分钟. With 86400 both components are zero, the hours branch is skipped, and the dialog says 0分钟 for a penalty that has a full day to run.

The short end is weak too. Seconds are dropped, so 59 gives 0分钟, the same text as a penalty that is over. On a static display that is a rounding quirk. On a moving one it would be worse, because the text would arrive at its final value a minute early and then sit there. So a live display and correct formatting belong together, and I want to settle both at once.

For the moving part I need a reference point. LeftReportTime is relative: it says how many seconds were left when the info was produced, not when the penalty ends. The nearest moment this class knows is when Info is assigned, so I restart a clock in the Info setter, just before the change notification. That ties the measurement to the value it describes, and a different info assigned later brings its own starting point without extra bookkeeping.

I considered deriving the end from ReportAt, since the start time is already shown from it. That would compare a time that probably comes from the server with the local machine's clock, and a badly set clock would produce a wrong remainder. It would also need the full length of the penalty, which the duration code does not use. Adding a deadline to DateTime.Now has a similar flaw if the user changes the clock while the dialog is open. A Stopwatch measures only elapsed time, so it avoids both.

I also don't want to subtract one second per tick. A DispatcherTimer fires when the dispatcher gets round to it, so ticks may come late, and a decrementing counter would slowly drift behind. Instead each tick recomputes the remainder from LeftReportTime and the elapsed time. A late tick then only delays a repaint, and the next one is correct again. One second is the right interval because the final minute is shown in seconds.

The DispatcherTimer fits because its Tick runs on the dispatcher it was created for, so DurationString changes on the UI thread with no marshalling. I create it when the view loads and not earlier, since by then we are on the thread that owns the view. Ticking every second is cheap: most ticks produce the same text, and the property raises its notification only when the value really changes.

Rounding needs care. A few milliseconds always pass between assigning Info and showing the view. Subtracting them from 1800 seconds and truncating would open a thirty-minute penalty at 29分钟. So the remainder is rounded up to a whole second before formatting. With less than a second elapsed, 1800 still reads 30分钟, as it does today. Once a full second has passed it reads 29分钟, because minutes are still cut and not rounded, which is how the text already behaves.

With the new lines, 90000 reads 1天1小时0分钟 and 86400 reads 1天0小时0分钟 on opening. A report with 5400 seconds left opens at 1小时30分钟, just as now; ten minutes later the present code still says that, while the new code says 1小时20分钟. With 59 seconds left the dialog opens at 59秒 and counts down from there. Values from one minute up to a day keep their current wording at the moment of opening.

Zero deserves a decision. LeftReportTime of 0 gives 0分钟 today, and I keep that text as the resting state rather than inventing a word for finished. The dialog only estimates locally, and the server has the last word on whether the penalty has ended. For the same reason I leave the relieve action alone when the count reaches zero. A negative value currently formats as negative minutes, for example -30分钟 for -1800; clamping the remainder turns that into 0分钟 as well.

The timer's lifetime is the real risk in this design. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it holds the view model, so a forgotten one would keep a closed dialog alive and ticking. I stop it in OnClose, the Stylet screen hook that belongs with the RequestClose call in CloseWindow. Using the hook rather than CloseWindow itself should also cover a window closed by other means. I rely on SingleViewModel passing that hook through unchanged, which is probable but should be checked at build time.

Loading can happen more than once for the same view model, because a view can leave and re-enter the visual tree. Starting the countdown therefore first stops any earlier timer, so there is never more than one. The clock is not touched at that point, which matters: restarting it on load would hand back time already spent. The timer also ends itself when nothing is left, and no timer is created at all if the report is already at zero when it opens.

If Info is set to null while the dialog is open, the next tick finds nothing to compute, leaves the last text standing and stops the timer. If a fresh info arrives after the countdown has ended, the duration does not start moving again until the view loads once more. The user and start time strings beside it are also filled in the load step, so I accept that limit rather than widen the setter's job. The header comment needs to describe the countdown, since it presents the duration as something prepared on load.

A test should pin the text through DurationString after loading, for 86400, 90000, 5400, 1800, 59, 0 and a negative value, since the first two and the 59 are where today's output misleads. A second check needs a running dispatcher: open with a few seconds left, let them pass, and expect the text to reach 0分钟 and stay there. A third closes the view model with time remaining and confirms that DurationString no longer changes. Loading twice should not return the text to its opening value.

@@ -2,12 +2,16 @@
  * View model for the detail dialog of one black-chair report. The constructor stores the report
  * info, the report id and whether the admin buttons are shown. When the view loads, the info is
  * turned into the display strings for the user, the start time and the remaining duration.
+ * The remaining duration then counts down once per second until it reaches zero or the dialog
+ * closes; it is measured from the moment Info was assigned.
  * EndBlackChairReportCommand sends a relieve request for the report; it closes the dialog on
  * success and otherwise shows the returned error in a toast. Each property raises
  * OnPropertyChanged only when its value actually changes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using ZalneRel.Widget.CustomToast;
 using LibCoreUtils.Utils;
 using Protocol.Api.UserStatus;
@@ -32,6 +36,21 @@
     /// </summary>
     public class BlackChairReportDetailViewModel : SingleViewModel
     {
+        /// <summary>
+        /// How often the remaining duration is recalculated while the dialog is open.
+        /// </summary>
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Time since Info was assigned; LeftReportTime is relative to that moment.
+        /// </summary>
+        private readonly Stopwatch infoAge = new Stopwatch();
+
+        /// <summary>
+        /// Null while no countdown is running.
+        /// </summary>
+        private DispatcherTimer countdownTimer;
+
         private BlackChairReportInfoRes info;
         public BlackChairReportInfoRes Info
         {
@@ -43,6 +62,8 @@
                     return;
                 }
                 info = value;
+                // A new info carries its own LeftReportTime, so its age starts at zero.
+                this.infoAge.Restart();
                 this.OnPropertyChanged(nameof(Info));
             }
         }
@@ -147,20 +168,8 @@
                 var id = this.Info.Id2 != 0 ? this.Info.Id2 : this.Info.Id;
                 this.UserString = $"{this.Info.NickName} ({id})";
                 this.StartTimeString = this.Info.ReportAt.GetDateTimeFrom1970Ticks().ToString("yyyy-MM-dd HH:mm") ?? "";
-                // LeftReportTime is read as a number of seconds.
-                var timeSpan = TimeSpan.FromSeconds(this.Info.LeftReportTime);
-                var durationString = string.Empty;
-                // Only the Hours and Minutes components are used and seconds are dropped. For
-                // example, 5400 gives 1小时30分钟, 1800 gives 30分钟, and 59 gives 0分钟.
-                if (timeSpan.Hours > 0)
-                {
-                    durationString = $"{timeSpan.Hours}小时{timeSpan.Minutes}分钟";
-                }
-                else
-                {
-                    durationString = $"{timeSpan.Minutes}分钟";
-                }
-                this.DurationString = durationString;
+                // Sets DurationString right away and keeps it current while the dialog is open.
+                this.StartCountdown();
             }
         }
 
@@ -189,6 +198,86 @@
             MzToastViewModel.Show(res.Error.ErrorMsg ?? "", 3000);
         }
 
+        /// <summary>
+        /// Shows the remaining duration and keeps it moving. The view can load more than once, so
+        /// an earlier timer is stopped first; the age of the info is left as it is.
+        /// </summary>
+        private void StartCountdown()
+        {
+            this.StopCountdown();
+            if (!this.RefreshDuration())
+            {
+                return;
+            }
+            this.countdownTimer = new DispatcherTimer { Interval = CountdownInterval };
+            this.countdownTimer.Tick += this.OnCountdownTick;
+            this.countdownTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (this.countdownTimer is null)
+            {
+                return;
+            }
+            this.countdownTimer.Stop();
+            this.countdownTimer.Tick -= this.OnCountdownTick;
+            this.countdownTimer = null;
+        }
+
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            if (!this.RefreshDuration())
+            {
+                this.StopCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates DurationString and returns whether any time is left.
+        /// </summary>
+        private bool RefreshDuration()
+        {
+            if (this.Info is null)
+            {
+                return false;
+            }
+            // LeftReportTime is read as a number of seconds. The rest is rounded up to a whole
+            // second, so the short delay before the view loads does not cost a minute.
+            var left = TimeSpan.FromSeconds(this.Info.LeftReportTime) - this.infoAge.Elapsed;
+            var leftSeconds = Math.Max(0, Math.Ceiling(left.TotalSeconds));
+            this.DurationString = FormatDuration(TimeSpan.FromSeconds(leftSeconds));
+            return leftSeconds > 0;
+        }
+
+        /// <summary>
+        /// For example, 90000 seconds give 1天1小时0分钟, 5400 give 1小时30分钟, 1800 give 30分钟,
+        /// 59 give 59秒 and 0 gives 0分钟.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.Days > 0)
+            {
+                return $"{duration.Days}天{duration.Hours}小时{duration.Minutes}分钟";
+            }
+            if (duration.Hours > 0)
+            {
+                return $"{duration.Hours}小时{duration.Minutes}分钟";
+            }
+            if (duration.Minutes > 0 || duration.Seconds == 0)
+            {
+                return $"{duration.Minutes}分钟";
+            }
+            return $"{duration.Seconds}秒";
+        }
+
+        protected override void OnClose()
+        {
+            // A running timer would keep this view model alive after the dialog is gone.
+            this.StopCountdown();
+            base.OnClose();
+        }
+
         public void CloseWindow()
         {
             this.RequestClose();
